Stored thumbnail extensions can only be read back as a sequence of size/extension pairs, so code that needs one size must search it and handle a missing entry itself. Let callers ask for a single size directly and tell "not stored" apart from "stored but empty".

Reading thumbnails today is all or nothing: the reader lazily yields pairs for the keys that are present, small before medium. Someone who wants only the medium extension has to filter that sequence. The obvious shortcut, taking the first match or a default, returns a default pair when nothing matches, and its key still looks like a size. The missing case is easy to get wrong, so it deserves one answer here.

I add SafeGetNamedThumbnailExtension, which takes the member name and a ThumbnailSize and returns a string. It gets its key from ThumbnailSizeToKey, which already maps Small to "small" and Medium to "medium", so the lookup uses the same spelling as the writer. Filtering the existing sequence inside the new method would also work, but a size that has no key would then look merely absent. Going through the key mapping makes such a request throw ArgumentOutOfRangeException, just as writing it does. The comment on that default branch speaks only of writing, so it has to mention the single-size read too.

Take an object whose "thumbnails" member holds only "medium" with the extension ".png". At present a caller gets one pair for Medium and must work out that Small is missing. With the new method, Medium should give ".png" and Small gives null. If "thumbnails" itself is absent, both give null. If "medium" is present but its value is not an object, the result is an empty string, which keeps a damaged entry distinct from a missing one.

The clip serializer writes thumbnails for snapshots, videos, PDFs, images and drawings through the existing writer; nothing it calls changes, and the stored shape stays as it is. A test should pin down the present size, the absent size, the absent container, the non-object value, and the exception for a size without a key. That exception should come even when the container is missing, which is why the key is resolved first.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Reads the extension of a single size. Returns null when the object or the key for the
+        /// size is absent, and an empty string when the key holds something other than an object.
+        /// </summary>
+        public static string SafeGetNamedThumbnailExtension(this JsonObject json, string name, ThumbnailSize size)
+        {
+            // Resolved first so that a size without a key throws whatever the JSON holds.
+            var key = ThumbnailSizeToKey(size);
+
+            var thumbnailsJsonObject = json.SafeGetNamedObject(name);
+            if (thumbnailsJsonObject == null || !thumbnailsJsonObject.ContainsKey(key))
+                return null;
+
+            return GetThumbnailExtension(thumbnailsJsonObject[key]);
+        }
+
+        /// <summary>
         /// Yields pairs lazily, only for the keys present, small before medium; any other key in
         /// the object is ignored.
         /// </summary>
@@ -141,8 +157,8 @@
             {
                 case ThumbnailSize.Small: return "small";
                 case ThumbnailSize.Medium: return "medium";
-                // Only Small and Medium have keys, so writing any other size throws from
-                // CreateThumbnailExtensionsValue.
+                // Only Small and Medium have keys, so any other size throws, both when written by
+                // CreateThumbnailExtensionsValue and when read by SafeGetNamedThumbnailExtension.
                 default: throw new ArgumentOutOfRangeException("size");
             }
         }
